The area service offers an insert for one area and an insert for a list of areas, but both only throw NotImplementedException. Anyone loading several areas has to create them one at a time, and a failure midway leaves the earlier ones stored.

Both inserts should work. One area is stored as Create stores it. A list is stored in order, all or nothing, and an empty list does nothing. Because a long list may outlast the default transaction time, whoever constructs the service should optionally be able to set a time limit covering every write, with negative limits refused. Without one, Create and Update behave as today.

The service accepts areas in two shapes, a single AreaDTO and a List of them, but neither Insert does any work: each body is a single throw of NotImplementedException. The only route by which a new area reaches the repository here is Create, which maps the DTO to an Area, opens a TransactionScope and calls areaRepository.Insert inside it. Everything a list insert needs is therefore already in use; what is missing is the one method that puts several writes under the same scope.

The gap matters because the obvious workaround is worse than it looks. A caller with several areas can loop over Create, but each call opens its own scope. When nothing surrounds the loop, every successful call commits by itself. If the third area of five fails, the first two are already stored, and the caller has to work out what to remove or skip before trying again. A list insert is worth having precisely because it can promise that either the whole list is stored or none of it is.

So the list version maps first and writes second, as Create and Update do. It maps the whole List<AreaDTO> to a List<Area> before any scope exists, so an area that cannot be mapped stops the call while nothing has been written. Then it opens one scope, walks the mapped list in order calling areaRepository.Insert for each area, and calls Complete only after the loop. An exception in the loop skips Complete, and disposing the scope rolls back the writes that came before it.

Take a list of three areas, A, B and C, where the repository refuses B. Under the present lines the call ends in NotImplementedException and nothing is attempted. Under the new lines A is inserted, B throws, C is never tried, Complete is never reached, and A is rolled back when the scope is disposed. The exception the caller receives is the repository's own exception object. Had the caller looped over Create with no transaction of its own, A would have stayed behind.

An empty list is the other case worth settling. Today it throws like any other list. Afterwards it maps to an empty list of Area, Count is 0, and the method returns without opening a transaction. I prefer that to raising an error, because a caller that filters its input and ends up with nothing has not done anything wrong, and starting a transaction around no work serves nobody.

The single-area Insert could repeat the body of Create, but two copies of the same mapping and scope would only drift apart. It calls Create instead, so both names give one result and the same failures. Wrapping the one area in a list and going through the list version would also work, yet it reads backwards: Create is the established path for one area, and I would rather leave its order of steps untouched than route it through a loop.

I also considered building the list insert as a loop over Create inside an outer scope. Since a scope opened without options joins the one around it, that would be atomic too. The drawback is that mapping would then be interleaved with writing, so a bad last entry would only show up after all the earlier ones had been sent to the repository and had to be rolled back. Mapping everything up front is cheaper when it fails and keeps the transaction shorter when it succeeds.

Putting a whole list in one transaction raises the question of time. new TransactionScope() takes the platform's default timeout, which is reasonable for one area but is now shared by as many writes as the list holds. A long list could run past it and be aborted even though each write is fine. The right limit depends on the installation, so I let the constructor accept one through a second overload and keep it in a nullable TimeSpan field.

The limit applies to Create and Update as well as to the list insert. A setting that silently covered only one of the write methods would be surprising, and the cost of covering all of them is small: every place that opens a scope asks OpenScope for it. With no limit configured, OpenScope returns new TransactionScope(), the very call Create and Update make now, so their behaviour does not move. With one configured it uses TransactionScopeOption.Required and the given time, which still joins a surrounding transaction if there is one.

I deliberately avoid reading the default timeout and passing it explicitly when nothing is configured. That looks simpler, since it would do away with the nullable field, but a scope with an explicit timeout that joins an outer transaction puts its own clock on that work, whereas the parameterless form does not. Keeping the two cases apart is what lets me say that existing callers get the same thing as before.

The range of the limit needs care. A negative time makes no sense, and TransactionScope would refuse it only at the first write, so the constructor throws ArgumentOutOfRangeException straight away. TimeSpan.Zero is legitimate: the platform reads it as a request for the longest time the machine allows, and the same maximum caps larger values. I document that on the parameter because a reader might otherwise take zero to mean an immediate timeout. Five minutes, for example, is stored as given and handed to each scope.

The container registers AreaService by type as IAreaService, one instance per lifetime scope. The one-argument constructor stays as it is, so that registration still compiles. The container picks the constructor with the most parameters it can supply, and it can supply a TimeSpan only if somebody registers one, so it should keep choosing the existing one; that is worth confirming with a resolve test. A host that wants a limit can supply the parameter at registration. The all-or-nothing promise also rests on the repository joining the ambient transaction, which it probably does, since Create already relies on it. If each Insert opens a connection of its own, several in one scope might promote the transaction to a distributed one, and that still has to be checked.

Tests with a fake repository should pin down that a list arrives in order, that a failure on the second of three areas stops the third and leaves the ambient transaction aborted, that an empty list makes no repository call, and that a mapping failure makes none either. The single Insert should reach the repository once with the mapped area. For the limit, a negative value should throw from the constructor while zero is accepted. The summary at the top of the file also has to change, because it names only Create and Update as the methods that write and says nothing about lists or time limits.

@@ -1,8 +1,10 @@
 /*
  * Maps area DTOs to domain Area entities with AutoMapper's static Mapper and hands them to the
- * injected area repository. Create and Update each map first, then run the repository write inside
- * a TransactionScope that is completed only after the write returns, so a throwing write leaves
- * the scope uncompleted and its work rolls back when the scope is disposed. Searches go the other
+ * injected area repository. Create, Insert and Update each map first, then run the repository write
+ * inside a TransactionScope that is completed only after the write returns, so a throwing write
+ * leaves the scope uncompleted and its work rolls back when the scope is disposed. Inserting a list
+ * runs all its writes in one scope, so every area in it is stored or none is. The scope's time limit
+ * is the platform default unless one is passed to the constructor. Searches go the other
  * way, mapping the repository's Area list back to DTOs, and the ordered-only overload reaches the
  * repository through the paged one.
  */
@@ -26,9 +28,31 @@
     {
         private IAreaRepository areaRepository;
 
+        // Null means that no limit was given and the platform default applies.
+        private readonly TimeSpan? transactionTimeout;
+
         public AreaService(IAreaRepository areaRepository)
         {
             this.areaRepository = areaRepository;
+        }
+
+        /// <summary>
+        /// Creates the service with a time limit for the transaction of every write.
+        /// </summary>
+        /// <param name="areaRepository">Repository that receives the areas.</param>
+        /// <param name="transactionTimeout">
+        /// Longest time one write, or one whole list, may take. TimeSpan.Zero asks for the
+        /// machine's maximum, which also caps longer values.
+        /// </param>
+        public AreaService(IAreaRepository areaRepository, TimeSpan transactionTimeout)
+            : this(areaRepository)
+        {
+            if (transactionTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("transactionTimeout");
+            }
+
+            this.transactionTimeout = transactionTimeout;
         }
 
         #region IEntityServiceBase Members
@@ -40,7 +64,7 @@
                 var tEntity = Mapper.Map<Area>(entity);
                 // Mapping runs before the scope opens, so a mapping failure throws before any
                 // transaction exists.
-                using (var scope = new TransactionScope())
+                using (var scope = OpenScope())
                 {
                     areaRepository.Insert(tEntity);
 
@@ -67,12 +91,40 @@
 
         public void Insert(AreaDTO entity)
         {
-            throw new NotImplementedException();
+            // One area is stored the same way under either name.
+            Create(entity);
         }
 
         public void Insert(List<AreaDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The whole list is mapped before the scope opens, so an area that cannot be
+                // mapped stops the call before anything is written.
+                var areas = Mapper.Map<List<AreaDTO>, List<Area>>(entity);
+
+                // Nothing to write, so no transaction is started.
+                if (areas.Count == 0)
+                {
+                    return;
+                }
+
+                using (var scope = OpenScope())
+                {
+                    foreach (var area in areas)
+                    {
+                        areaRepository.Insert(area);
+                    }
+
+                    // Reached only when every insert returned; an exception on any area skips
+                    // Complete and rolls back the ones before it.
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public AreaDTO SearchFor(Dictionary<string, object> parameterList)
@@ -112,7 +164,7 @@
 
                 // As in Create, the entity is mapped before the transaction so only the repository
                 // update is inside it.
-                using (var scope = new TransactionScope())
+                using (var scope = OpenScope())
                 {
                     areaRepository.Update(mapped);
                     // Reached only when Update returns normally; an exception skips Complete and
@@ -127,5 +179,21 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private TransactionScope OpenScope()
+        {
+            if (!transactionTimeout.HasValue)
+            {
+                return new TransactionScope();
+            }
+
+            // Required is also what the parameterless constructor uses, so a surrounding
+            // transaction is joined in both cases.
+            return new TransactionScope(TransactionScopeOption.Required, transactionTimeout.Value);
+        }
+
+        #endregion
     }
 }
